Calls with large JSON bodies are logged without a post number, even when the body contains one. The number should be recorded whatever the body size, so that big posts can be found in the trace. Logged bodies must stay limited to their present length.

ReadContentAsync decodes the body and immediately passes it through Truncate with 16 * 1024. Whatever it returns is therefore already cut, and the post number is then read from that same text with GetPostNr(log.ResponseContent). GetPostNr hands the text to JsonDocument.Parse, and a JSON document cut off part-way is not valid JSON. The parse throws, the catch swallows it and the number is null. The length limit is meant only to bound what the log keeps, but it also decides whether the number can be read at all.

Take a response of about 20000 characters that starts with {"postNumber":"0042" and continues with a long text property. Today only the first 16384 characters reach the parser, the closing brace is missing and PostNr ends up null, although the number sits right at the front. With the whole body parsed, PostNr is "0042" and ResponseContent is still shortened as before. A short body such as {"postNumber":"7"} gives "7" both ways.

So I let ReadContentAsync return the complete text and shorten both bodies as the last step before the log is returned, once the post number has been taken. Scanning the cut text with a tolerant reader would be an alternative, but it would still miss a number that comes after the cut. Raising the limit would only move the problem and make the log heavier. The full string is decoded today anyway, so the added cost is mainly parsing the larger document once.

A missing body stays null, because the shortening step uses a null-conditional call. The trace view displays the two body texts and the post number, and only the number changes for it. The comment in GetPostNr should say that it needs the whole body, so the cut does not creep back in front of it. A test should pin a body above 16384 characters with the number at the start and another with it at the very end, for request and response alike, and check that the stored text is still shortened.

@@ -79,6 +79,11 @@
                 log.PostNr = GetPostNr(log.ResponseContent);
             }
 
+            // The bodies are shortened last: the post number has to be read from the whole JSON,
+            // since a document cut off part-way no longer parses.
+            log.RequestContent = TruncateContent(log.RequestContent);
+            log.ResponseContent = TruncateContent(log.ResponseContent);
+
             return log;
         }
 
@@ -123,7 +128,8 @@
                 try
                 {
                     // Non-JSON text, a non-object root or a non-string "postNumber" all throw and
-                    // land in the catch, giving null; the document is disposed either way.
+                    // land in the catch, giving null; the document is disposed either way. JSON that
+                    // is cut off part-way throws as well, so content has to be the whole body.
                     using var resp = JsonDocument.Parse(content);
 
                     if (resp.RootElement.TryGetProperty("postNumber", out var val))
@@ -147,11 +153,15 @@
                 return null;
             }
 
-            // Bytes are decoded with Encoding.Default and passed through Truncate with 16 * 1024 =
-            // 16384 so large bodies stay bounded in the log.
+            // Bytes are decoded with Encoding.Default and returned in full.
             var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            return Encoding.Default.GetString(bytes)
-                .Truncate(16 * 1024);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        private static string? TruncateContent(string? content)
+        {
+            // Passed through Truncate with 16 * 1024 = 16384 so large bodies stay bounded in the log.
+            return content?.Truncate(16 * 1024);
         }
 
     }
